The annotation preview in a track's balloon keeps the element colour the track had when its first preview was drawn. If the track's element colour changes afterwards, every later preview still shows exons and outlines in the old colour, so the balloon no longer matches the track's style for as long as the track lives.

Previews should always be drawn in the track's current element colour, faded parts included, whichever orientation or direction is shown. While the colour stays the same, the drawing resources should still be reused, and superseded ones should not pile up after repeated colour changes.

The balloon preview draws with two pens and eight texture brushes that the track model keeps in private fields. CreateBrushes fills all ten from Style.ElementColor, and the only call to it in the preview code sits behind a test that brshBalloonExonHD is null. That test is true exactly once per model, on the first preview. From then on the colour in the style is never consulted again by this path.

So the cause is a stale lazy build. The fields depend on an input, Style.ElementColor, but the condition for building them asks only whether they exist. The style is probably something a user can edit while the track is open, and after such a change the preview goes on showing the earlier colour. Nothing in CreateBrushes or the null test gives the model a way to recover.

Take an element colour of #336699 at the first hover. brshBalloonExonHD is null, CreateBrushes runs, and the textures and pens come out in that blue and its derived shades. Now the colour becomes #CC3300 and the pointer moves over a gene again. Under the present lines brshBalloonExonHD is not null, so CreateBrushes is skipped and the preview is still blue.

The remedy is to remember which colour the resources were built for and compare that with the current one on every preview. I keep the ARGB value in a nullable int, brushElementArgb, which is null until a complete set exists. A small EnsureBrushes method reads the style colour once, returns if the value matches, and otherwise releases the old set and builds a new one.

With the same two colours, the first hover finds brushElementArgb null, so the set is built and the field becomes 0xFF336699 as a signed int. The second hover compares that with the value for #CC3300, finds a difference and rebuilds, so the preview follows the style. A third hover with #CC3300 unchanged matches and reuses everything, which keeps the saving the lazy build was meant to give.

I compare ARGB values rather than Color values on purpose. In System.Drawing, Color equality also takes into account whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint identically. Comparing Color directly would rebuild ten objects for no visible difference. ToArgb reduces both to the same number, and the alpha channel is still part of the comparison.

Another option is to drop the set when the model learns of a colour change, for instance through some style notification. That depends on every route that alters the style raising the right signal, and I would have to check whether one exists at all. Checking at the point of use needs no such promise, and its cost is one property read and one integer comparison per preview.

The bluntest option is to build the resources afresh for each balloon and keep none. That would also be correct, but it makes ten GDI+ objects on each preview when only a few of them end up in the balloon. The fields are there to avoid exactly that, so I keep them and make only their validity condition right.

Rebuilding brings in a matter that a single build does not have: the previous pens and brushes have to go somewhere. Simply overwriting the fields would leave the native handles waiting for finalizers, and someone trying out several colours would accumulate sets of ten. ReleaseBrushes therefore disposes each object and clears its field before the new ones are made.

Disposal is safe only if no balloon still uses those objects. The comment by the cloning code already states that the renderable item receives clones and never holds the track's own brushes and pens, so an open balloon keeps its own copies when the model discards its set. That promise now matters for correctness and not just tidiness, so I extend the comment to give the reason. Anyone tempted to remove the clones later should see it there.

The order of steps matters if building fails partway, say because GDI+ runs out of handles. ReleaseBrushes clears brushElementArgb first, and CreateBrushes sets it only after the last texture exists. A failed build thus leaves the field null, and the next preview releases whatever was made and tries again. Under the null test on brshBalloonExonHD, a failure after that one brush was assigned would count as a finished set, with the later HR textures still null.

CreateBrushes takes the colour as a parameter instead of reading Style.ElementColor for each object. That way all ten resources and the remembered value come from a single reading, and they cannot disagree. The blend with factor 2 that the four fade brushes share becomes one local value. The factors, the texture size of 9 and the bool arguments stay as they are, so for a given colour the preview looks just as it does today.

There is one threading assumption to confirm. Balloons are probably created only on the UI thread, since they answer to a mouse location, and then releasing and cloning cannot overlap. I add no lock, because the brush code has none at present and a lock around EnsureBrushes alone would not cover the later cloning anyway. CollapseAnnotPanel calls CreateBalloon with its own textures and pens, and since the signature does not change, that call keeps working as it stands.

A test should switch the preview setting on, create a balloon with a gene list, change the element colour, create a second one and check that its default brush and pen carry the new colour. It should cover the fade pair too, and both vertical and horizontal layouts, since each picks different textures. Two further checks are worth having: the first balloon can still be drawn after the colour change, which proves the clones are independent, and a return to the first colour gives the first look again. The file's opening comment and the note on the fields both describe a single lazy build, so I bring them into line with the new rule.

@@ -4,8 +4,8 @@
  * SyncRoot. Histograms and the CDS flag come from the first non-empty data, and genes are replaced
  * or merged by GeneNo and sorted by span start. The ORF provider is then cleared. Balloons combine
  * a gene label, from the stacked index and the label provider, with a quality colour and an
- * optional preview drawn with lazily built textures. The colour-provider members match genes to
- * colours by span name.
+ * optional preview. The preview textures are built lazily and rebuilt when the element colour of
+ * the track changes. The colour-provider members match genes to colours by span name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,10 @@
         #region tile brushes and nens
 
         /// <summary>
-        /// These fields stay null until CreateBrushes runs on the first balloon preview. V versus H
-        /// and D versus R match the first and second bool arguments passed to CreateTexture.
+        /// These fields stay null until the first balloon preview. EnsureBrushes then fills them,
+        /// and replaces them all once the element colour differs from the one they were built for.
+        /// V versus H and D versus R match the first and second bool arguments passed to
+        /// CreateTexture.
         /// </summary>
         private Pen penAnnot;
         private Pen penFadeAnnot;
@@ -116,6 +118,11 @@
         private TextureBrush brshBalloonFadeExonHD;
         private TextureBrush brshBalloonExonHR;
         private TextureBrush brshBalloonFadeExonHR;
+        /// <summary>
+        /// The ARGB value of the element colour that the pens and brushes above were built for. It
+        /// is null while no complete set exists.
+        /// </summary>
+        private int? brushElementArgb;
         #endregion
 
         public AnnotTrackModel(TrackInfo info)
@@ -208,21 +215,64 @@
         }
 
         /// <summary>
+        /// The pens and brushes are reused while the element colour stays the same. ARGB values are
+        /// compared because a named colour never equals the same colour given by its components.
+        /// </summary>
+        private void EnsureBrushes()
+        {
+            var elementColor = Style.ElementColor;
+            if (brushElementArgb == elementColor.ToArgb())
+            {
+                return;
+            }
+
+            ReleaseBrushes();
+            CreateBrushes(elementColor);
+        }
+
+        /// <summary>
         /// All textures use size 9. The fade variants blend the element colour with the default
         /// balloon fill: the pen uses factor 4 and the brushes factor 2.
         /// </summary>
-        private void CreateBrushes()
-        {
-            penAnnot = new Pen(GraphicsExtension.DarkerColor(Style.ElementColor));
-            penFadeAnnot = new Pen(GraphicsExtension.BlendedWith(Style.ElementColor, Balloon.DEFAULT_FILL_COLOR, 4));
-            brshBalloonExonVD = GuiUtils.CreateTexture(9, Style.ElementColor, penAnnot, true, true);
-            brshBalloonFadeExonVD = GuiUtils.CreateTexture(9, GraphicsExtension.BlendedWith(Style.ElementColor, Balloon.DEFAULT_FILL_COLOR, 2), penFadeAnnot, true, true);
-            brshBalloonExonVR = GuiUtils.CreateTexture(9, Style.ElementColor, penAnnot, true, false);
-            brshBalloonFadeExonVR = GuiUtils.CreateTexture(9, GraphicsExtension.BlendedWith(Style.ElementColor, Balloon.DEFAULT_FILL_COLOR, 2), penFadeAnnot, true, false);
-            brshBalloonExonHD = GuiUtils.CreateTexture(9, Style.ElementColor, penAnnot, false, true);
-            brshBalloonFadeExonHD = GuiUtils.CreateTexture(9, GraphicsExtension.BlendedWith(Style.ElementColor, Balloon.DEFAULT_FILL_COLOR, 2), penFadeAnnot, false, true);
-            brshBalloonExonHR = GuiUtils.CreateTexture(9, Style.ElementColor, penAnnot, false, false);
-            brshBalloonFadeExonHR = GuiUtils.CreateTexture(9, GraphicsExtension.BlendedWith(Style.ElementColor, Balloon.DEFAULT_FILL_COLOR, 2), penFadeAnnot, false, false);
+        private void CreateBrushes(Color elementColor)
+        {
+            var fadeColor = GraphicsExtension.BlendedWith(elementColor, Balloon.DEFAULT_FILL_COLOR, 2);
+            penAnnot = new Pen(GraphicsExtension.DarkerColor(elementColor));
+            penFadeAnnot = new Pen(GraphicsExtension.BlendedWith(elementColor, Balloon.DEFAULT_FILL_COLOR, 4));
+            brshBalloonExonVD = GuiUtils.CreateTexture(9, elementColor, penAnnot, true, true);
+            brshBalloonFadeExonVD = GuiUtils.CreateTexture(9, fadeColor, penFadeAnnot, true, true);
+            brshBalloonExonVR = GuiUtils.CreateTexture(9, elementColor, penAnnot, true, false);
+            brshBalloonFadeExonVR = GuiUtils.CreateTexture(9, fadeColor, penFadeAnnot, true, false);
+            brshBalloonExonHD = GuiUtils.CreateTexture(9, elementColor, penAnnot, false, true);
+            brshBalloonFadeExonHD = GuiUtils.CreateTexture(9, fadeColor, penFadeAnnot, false, true);
+            brshBalloonExonHR = GuiUtils.CreateTexture(9, elementColor, penAnnot, false, false);
+            brshBalloonFadeExonHR = GuiUtils.CreateTexture(9, fadeColor, penFadeAnnot, false, false);
+            // Set last, so that a set left incomplete by an exception is built again next time.
+            brushElementArgb = elementColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Balloons already shown are not affected, because they hold clones of these objects.
+        /// </summary>
+        private void ReleaseBrushes()
+        {
+            brushElementArgb = null;
+            Release(ref penAnnot);
+            Release(ref penFadeAnnot);
+            Release(ref brshBalloonExonVD);
+            Release(ref brshBalloonFadeExonVD);
+            Release(ref brshBalloonExonVR);
+            Release(ref brshBalloonFadeExonVR);
+            Release(ref brshBalloonExonHD);
+            Release(ref brshBalloonFadeExonHD);
+            Release(ref brshBalloonExonHR);
+            Release(ref brshBalloonFadeExonHR);
+        }
+
+        private static void Release<T>(ref T resource) where T : class, IDisposable
+        {
+            resource?.Dispose();
+            resource = null;
         }
 
         /// <summary>
@@ -316,9 +366,9 @@
                 if (genes != null)
                 {
                     bool isGeneForward = genes.First().Span.IsDir;
-                    // Testing one brush suffices because CreateBrushes creates all of them
-                    // together.
-                    if (brshBalloonExonHD == null) CreateBrushes();
+                    // This runs on every preview, so that a changed element colour shows in the
+                    // next balloon.
+                    EnsureBrushes();
                     // Forward genes use the D textures for the main brush and the R textures for
                     // the opposite one, and reverse genes swap them. When the DTO is inverted, the
                     // opposite pair becomes the main and fade brushes.
@@ -327,7 +377,8 @@
                     TextureBrush tfabrush = isGeneForward ? (adto.IsVertical ? brshBalloonFadeExonVD : brshBalloonFadeExonHD) : (adto.IsVertical ? brshBalloonFadeExonVR : brshBalloonFadeExonHR);
                     TextureBrush tfbbrush = isGeneForward ? (adto.IsVertical ? brshBalloonFadeExonVR : brshBalloonFadeExonHR) : (adto.IsVertical ? brshBalloonFadeExonVD : brshBalloonFadeExonHD);
                     // The renderable item receives clones, so it never holds the track's own brush
-                    // and pen objects or the caller's custom ones.
+                    // and pen objects or the caller's custom ones. The track's own objects are
+                    // disposed when the element colour changes, possibly while a balloon is open.
                     customBrushes = customBrushes != null ? customBrushes.Select(x => x == null ? null : (Brush)x.Clone()).ToList() : null;
                     customPens = customPens != null ? customPens.Select(x => x == null ? null : (Pen)x.Clone()).ToList() : null;
                     item = new AnnotRenderableItem(genes, adto.IsVertical, customBrushes, customPens,
